The recorder control placement accepts any arguments and quietly produces nonsense for some of them. A drag region with a negative width or height, from a drag that went up or left and was never normalised, makes "below" land inside the region. A negative margin pulls the control over the region while the result still says it is outside. Extreme coordinates wrap around without any sign. Reject these inputs at once with exceptions that name the argument and show the offending values, so the caller's mistake shows up where it happens. Document the exceptions.

`Calculate` builds up to thirteen candidate rectangles from `dragRect`, `controlSize` and `margin`. It returns the first one that `SomeScreenWorkingAreaContainRect` accepts. Every candidate position is derived with plain `System.Drawing.Point` and `Size` arithmetic on `int`, starting from `dragRect.Location`, which is assumed to be the top-left corner. No argument is checked anywhere. Whatever the caller passes goes straight into the geometry, and the method always returns something.

That silence is the weakness. Three kinds of input break the assumptions behind the candidate order, and each one produces a plausible-looking rectangle instead of a failure. The first is a drag region with a negative width or height. A rectangle built from the press and release points of a drag that went up or to the left, without normalising it, has exactly that shape. Take `dragRect` at (300,200) with size -200x-100, which covers 100..300 by 100..200 on screen, with a control of 80x30 and a margin of 5. The "below" candidate computes `pos1` as (200,100) and places the control at (160,105). That position sits inside the dragged area, yet `InsideDragRegion` comes back false because it is the first candidate.

The second kind is a negative margin. The summary on `Calculate` promises that `InsideDragRegion` is true only for the last fallback. With a region at (100,100) of 200x100, a control of 80x30 and a margin of -40, `pos1` is (200,200) and the control goes to (160,160). Its rows 160..190 overlap the bottom of the region, and the result still reports that it is outside. The caller would draw the control over the very area being recorded and trust the flag.

The third kind is coordinate overflow. Sums like `dragRect.Location + dragRect.Size` and the later `Rectangle.Contains` comparisons (which add X and Width internally) wrap around without warning near `int.MaxValue`. A wrapped right edge turns negative, and a containment test can then pass for a rectangle that is nowhere near the screen. Real screens do not sit there, so this is defensive. It is cheap to state exactly, though, because I know how far any candidate can reach.

I want each of these to fail at the entry of `Calculate`, before any screen is queried. The exception should name the argument and carry the actual values. I considered the quieter alternative of normalising a negative drag rectangle or clamping the margin to zero. Both would hide a bug in the caller's coordinate handling, and the kind of fix needed here is better error reporting, not a new tolerance. The class would also start to guess what the caller meant. Throwing keeps today's results for every input that already makes sense.

I deliberately do not reject zero sizes. A drag that has just begun can plausibly have a 0x0 region, and the recorder window probably calls this while measuring itself, when its size may still be zero. The candidates stay well defined for zero widths and heights, so only strictly negative values are refused. The tests pass positive regions, including a whole working area, a positive size and a margin of 10. None of those hits a new check, so their results do not change.

The checks run in a fixed order: drag rectangle, control size, margin, then range. The range check can then assume that size and margin are non-negative. The farthest any candidate reaches is one control width plus the margin beyond each vertical edge, and one control height plus the margin beyond each horizontal edge. The right candidate and the inner bottom-right candidate both end at `Right + margin + Width`, and the top candidates start at `Y - Height - margin`. I compute those four extremes in `long`, casting the first term so the sum cannot wrap. Any extreme outside the `int` range triggers an `ArgumentException` on `dragRect`.

For example, a region at X = `int.MaxValue - 50` with width 40, a control 80 wide and a margin of 5 gives a right extreme 75 past `int.MaxValue`, so it is rejected. The final fallback's upward lift ends at the working area's bottom minus the control height and margin, which is higher than the candidate it moves but well within range. The range check does not need to cover it.

Exception types follow the usual split. A malformed `dragRect` and the out-of-range case throw `ArgumentException` with the parameter name. A negative `controlSize` or `margin` throws `ArgumentOutOfRangeException` with the actual value attached. Since the latter derives from the former, a caller that catches `ArgumentException` handles all of them.

Messages are formatted with `CultureInfo.InvariantCulture` so coordinates read the same everywhere, which needs a `System.Globalization` import. A small `Describe` helper renders a rectangle as "(x,y) WxH". The drag rectangle example above would then report "(300,200) -200x-100".

Each check is a separate private method next to the existing screen helpers, in the same unadorned style. `Calculate` gains four calls at the top and otherwise keeps its candidate order and its returns. The doc comment on `Calculate` gets exception tags, and the class summary gains a sentence saying that invalid arguments are refused before any screen is consulted. The sentence that `InsideDragRegion` is true only for the fallback stays. It becomes more honest, because a negative margin can no longer break it.

A test should pin down each rejection and the named parameter. That means a -200x-100 region, a control of -1 width, a margin of -40, and a region pushed up against `int.MaxValue`. It should also check that a 0x0 region and a 0x0 control still return a result rather than throwing. The existing below, above and inside cases should keep their current rectangles and flags. This confirms that well-formed input is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Places a control around a dragged rectangle by trying candidate positions in a fixed order.
     /// It takes the first candidate that lies wholly inside one screen's working area.
+    /// Arguments that would make the candidates meaningless are refused before any screen is consulted.
     /// </summary>
     public class RecorderControlPositionCalculator
     {
@@ -21,8 +23,20 @@
         /// four side-aligned spots. A last fallback always returns a rectangle. InsideDragRegion is
         /// true only for that fallback.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dragRect has a negative width or height, or the candidate positions would leave the range
+        /// of screen coordinates.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controlSize has a negative width or height, or margin is negative.
+        /// </exception>
         public CalculateResult Calculate(System.Drawing.Rectangle dragRect, System.Drawing.Size controlSize, int margin = 0)
         {
+            ValidateDragRect(dragRect);
+            ValidateControlSize(controlSize);
+            ValidateMargin(margin);
+            EnsureCandidatesFitInCoordinates(dragRect, controlSize, margin);
+
             // 下
             var pos1 = dragRect.Location + new System.Drawing.Size(dragRect.Width / 2, dragRect.Height);
             // Example: dragRect (100,100,200x100), control 80x30, margin 5. Then pos1 is (200,200)
@@ -113,6 +127,67 @@
             return new CalculateResult { Rect = controlRect13, InsideDragRegion = true };
         }
 
+        void ValidateDragRect(System.Drawing.Rectangle dragRect)
+        {
+            // Every candidate assumes Location is the top-left corner. A rectangle built from a drag
+            // that went up or left without being normalised has a negative width or height, and
+            // "below" would then land inside the region.
+            if (dragRect.Width < 0 || dragRect.Height < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The drag region must be normalised so that its width and height are not negative, but it is {0}.",
+                        Describe(dragRect)),
+                    "dragRect");
+            }
+        }
+
+        void ValidateControlSize(System.Drawing.Size controlSize)
+        {
+            if (controlSize.Width < 0 || controlSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "controlSize",
+                    controlSize,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The control size must not be negative, but it is {0}x{1}.",
+                        controlSize.Width, controlSize.Height));
+            }
+        }
+
+        void ValidateMargin(int margin)
+        {
+            // A negative margin pulls the outer candidates over the drag region while InsideDragRegion
+            // still reports false, so it is refused instead of silently overlapping.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "margin",
+                    margin,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The margin between the drag region and the control must not be negative, but it is {0}.",
+                        margin));
+            }
+        }
+
+        void EnsureCandidatesFitInCoordinates(System.Drawing.Rectangle dragRect, System.Drawing.Size controlSize, int margin)
+        {
+            // The candidates are computed with plain int arithmetic, which wraps around silently. No
+            // candidate reaches farther than one control size plus the margin beyond each edge.
+            long left = (long)dragRect.X - controlSize.Width - margin;
+            long top = (long)dragRect.Y - controlSize.Height - margin;
+            long right = (long)dragRect.X + dragRect.Width + margin + controlSize.Width;
+            long bottom = (long)dragRect.Y + dragRect.Height + margin + controlSize.Height;
+            if (left < int.MinValue || top < int.MinValue || right > int.MaxValue || bottom > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A control of size {0}x{1} with margin {2} cannot be placed around the drag region {3} without leaving the range of screen coordinates.",
+                        controlSize.Width, controlSize.Height, margin, Describe(dragRect)),
+                    "dragRect");
+            }
+        }
+
         bool SomeScreenWorkingAreaContainRect(System.Drawing.Rectangle rect)
         {
             // Contains needs the whole rectangle inside a single screen. A rectangle spanning two
@@ -124,5 +199,10 @@
         {
             return System.Windows.Forms.Screen.AllScreens.Any(s => s.Bounds.Contains(rect));
         }
+
+        static string Describe(System.Drawing.Rectangle rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1}) {2}x{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 }
